A resource can legitimately stand above its max, since setting the amount directly is not limited by it. Two operations that should only help then take the surplus away: filling to max pulls the amount down to max, and setting a max with the `Gain` behaviour cuts it to the new max, so raising the max can cost the player points. Filling should never lower the amount. With `Gain`, the amount should rise by exactly as much as the max rose, and stay put if the max is unchanged. A falling max, a first max and the other behaviours should give what they give today.

The comment on `SetAmount` says it sets the amount exactly and is not limited by max, so an amount of 12 with a max of 10 is a state the class allows on purpose. The trouble is that two neighbouring operations forget about it. `FillToMax` passes plain `max` to `SetAmount`, and `SetMax` finishes every path that has a max with `System.Math.Min(result, this.max)`. Both assume the amount starts at or below the old max, and both quietly discard the surplus when it does not.

For `FillToMax` the effect is simple. At 12 with a max of 10, the present line sets the amount to 10, so a fill removes 2 points. I want it to pass the larger of `max` and `amount`, which gives 12 here and still gives 10 from a start of 4. Without a max it already hands the current amount back, and that stays. The entity code calls this on health, where a heal that takes health away is the wrong way round, and such a drop is probably also announced to loss handlers as if it were damage.

For `SetMax` the enum comment promises that with `Gain` the amount rises by as much as the max rose. At 12 with an old max of 10, moving to a max of 11 first computes 12 + 1 = 13 and then the final `Min` brings it to 11. The max went up and the amount went down by one. Moving to 15 computes 17 and ends at 15, a rise of 3 instead of 5. With the new branches these give 13 and 17, which is what the comment says.

The clamp is not needed on that path to protect ordinary resources. If the amount is at or below the old max, adding the difference between the two maxes cannot take it past the new max: 8 of 10 going to a max of 15 gives 13 under the present lines and under the new ones. So the clamp only ever acts on a rise when there is a surplus, which is exactly the case it gets wrong. It belongs to the path where the max falls, and to the default behaviour, whose comment is about cutting down to the new max.

I could keep the switch and skip the clamp for one case, but it would then hold the first-max rule twice, plus a trailing line that applies to some cases and not others. Three branches say the same thing more directly: a first max or `alsoSetValueToMax` yields the new max, `Gain` with a max that does not fall adds the difference, and everything else takes the smaller of amount and new max. I am not limiting `SetAmount` to max instead, because its comment states the opposite as intent.

The boundary I have to decide on is a max set again to the same value with `Gain`. Today the strict comparison skips the addition and the clamp then cuts 12 of 10 to 10. Since the max rose by zero, the amount should rise by zero, so I compare with `>=` and 12 stays 12. A falling max keeps its present result: 12 of 10 going to a max of 6 ends at 6 whatever the behaviour. A resource that had no max still becomes full at its first one, whichever behaviour is passed.

The comments have to move along with this. The enum text for `Gain` should say that an amount above the max rises too, and that a falling or first max acts as `None` does. The remark on `SetMax` should say when a surplus survives, because a reader could otherwise expect the amount to be within the max after every call. No signature changes, so callers compile as they do now.

Tests should pin down a fill from 12 of 10 staying at 12 without a loss callback, and one from 4 of 10 reaching 10. For `SetMax` with `Gain`, they should cover 12 of 10 going to 11, 10 and 6, expecting 13, 12 and 6, plus 8 of 10 going to 15 as the ordinary case. One check that the default behaviour still cuts 12 to a new max of 11 would guard the distinction between the two.

@@ -8,7 +8,8 @@
         // The amount stays, cut down to the new max if it is above it. A resource that had no max
         // yet (max < 0) starts full at its first max.
         None,
-        // The amount rises by as much as the max rose.
+        // The amount rises by as much as the max rose, also when it is above the max. A max that
+        // falls, or a first max, acts as in None.
         Gain,
         // The amount is set to the new max.
         alsoSetValueToMax,
@@ -92,9 +93,11 @@
             return Lose(amount);
         }
 
+        // The amount rises to max. Like Gain, this never lowers an amount that is already above
+        // max.
         public Task FillToMax()
         {
-            return SetAmount(hasMax ? max : amount);
+            return SetAmount(hasMax ? System.Math.Max(max, amount) : amount);
         }
 
         // Sets the amount exactly (not limited by max), but not below 0.
@@ -103,7 +106,8 @@
             return Apply(System.Math.Max(0, amount), true, ChangeKind.Set, false);
         }
 
-        // A negative max removes the max.
+        // A negative max removes the max. An amount above the old max keeps its surplus only with
+        // ResourceMaxBehaviour.Gain, and only if the max does not fall.
         public Task SetMax(int max, ResourceMaxBehaviour behaviour = ResourceMaxBehaviour.None)
         {
             int oldMax = this.max;
@@ -112,30 +116,20 @@
             {
                 return Apply(amount, true, ChangeKind.Set, false);
             }
-            int result = amount;
-            switch (behaviour)
+            int result;
+            if (oldMax < 0 || behaviour == ResourceMaxBehaviour.alsoSetValueToMax)
             {
-                case ResourceMaxBehaviour.alsoSetValueToMax:
-                    result = this.max;
-                    break;
-                case ResourceMaxBehaviour.Gain:
-                    if (oldMax >= 0 && this.max > oldMax)
-                    {
-                        result = amount + (this.max - oldMax);
-                    }
-                    else if (oldMax < 0)
-                    {
-                        result = this.max;
-                    }
-                    break;
-                default:
-                    if (oldMax < 0)
-                    {
-                        result = this.max;
-                    }
-                    break;
+                result = this.max;
             }
-            result = System.Math.Min(result, this.max);
+            else if (behaviour == ResourceMaxBehaviour.Gain && this.max >= oldMax)
+            {
+                // Ends above the new max only if the amount was above the old one.
+                result = amount + (this.max - oldMax);
+            }
+            else
+            {
+                result = System.Math.Min(amount, this.max);
+            }
             return Apply(result, true, ChangeKind.Set, false);
         }
 
